The main menu's background animation should show its three cubes. Today they have a material and a size but no shape to draw, and nothing sets them apart, so the smaller ones would sit inside the big one. Each should be visible on its own behind the menu.

`Cube` adds a `MeshRenderer`, scales the object and gives it a material, but it never assigns a mesh. A renderer without a mesh draws nothing, so unless `Kit.Add` supplies one, which I doubt, the animation turns three invisible objects. A second gap lies behind the first: `Cube` takes no position, so all three probably sit at the centre of "Main Menu Animation". With only a mesh added, "Cube Big" at size 4 would reach 2 units each way from the centre and enclose "Cube Medium", which reaches 1, and "Cube Small", which reaches 0.5. Shape and placement therefore have to come together.

For the shape I take Unity's built-in cube mesh through a `MeshFilter` on the same object. `GameObject.CreatePrimitive` would also do it, but it brings a collider the background has no use for, and it would replace the way the helper already builds its object. For the placement I pass a local position next to the size, because the caller already decides what differs between the cubes.

The positions have to hold while the cubes turn. A turning cube's corners reach about 0.87 times its size, so roughly 3.5, 1.7 and 0.9 units. Big at (-5, 1, 4) and Medium at (4, 3, 2) are about 9.4 units apart, and Medium and Small at (3, -1, 0) about 4.6, so no pair can touch. "Main Light" is parented to the same object with no offset, so it would otherwise shine from inside the cubes; the nearest one, Small, is now about 3.2 units away from it. Whether all three are framed well once the camera has finished its glide still has to be checked in the running scene.

Names, sizes, materials and the returned objects stay as they are, so `MainMenuAnimation` gets the same three fields. A test should build the scene and pin down that each cube has a mesh, that "Cube Medium" keeps scale 2 and has local position (4, 3, 2), and that no two cubes are closer than the sum of their corner reaches.

@@ -61,15 +61,22 @@
             GameObject animation = Kit.Go("Main Menu Animation");
             MainMenuAnimation cubes = Kit.Add<MainMenuAnimation>(animation);
             cubes.rotation = new Vector3(0f, 1f, 0.5f);
-            cubes.cubeBig = Cube("Cube Big", animation.transform, 4f);
-            cubes.cubeMedium = Cube("Cube Medium", animation.transform, 2f);
-            cubes.cubeSmall = Cube("Cube Small", animation.transform, 1f);
+            // Further apart than their corners reach as they turn, and clear of the light at the centre.
+            cubes.cubeBig = Cube("Cube Big", animation.transform, 4f, new Vector3(-5f, 1f, 4f));
+            cubes.cubeMedium = Cube("Cube Medium", animation.transform, 2f, new Vector3(4f, 3f, 2f));
+            cubes.cubeSmall = Cube("Cube Small", animation.transform, 1f, new Vector3(3f, -1f, 0f));
             Kit.Add<MainMenuAnimationAlt>(animation).mainLight = Kit.Add<Light>("Main Light", animation.transform);
         }
 
-        private static GameObject Cube(string name, Transform parent, float size)
+        /// <summary>
+        /// One cube of the background: Unity's built-in cube mesh (no collider, unlike a primitive), scaled to its size
+        /// and placed relative to its parent.
+        /// </summary>
+        private static GameObject Cube(string name, Transform parent, float size, Vector3 position)
         {
             MeshRenderer cube = Kit.Add<MeshRenderer>(name, parent);
+            Kit.Add<MeshFilter>(cube.gameObject).sharedMesh = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
+            cube.transform.localPosition = position;
             cube.transform.localScale = Vector3.one * size;
             cube.sharedMaterial = LevelRig.Material(name);
             return cube.gameObject;
